The input script parser accepts numbers that are not finite. A line such as "wait NaN", "hold 10 10 Infinity" or "pinch 200 300 Infinity" passes every check today. The negative-time and positive-factor tests never fire for NaN, and infinity counts as a valid positive value. The host then gets commands it cannot sensibly run: an endless wait, a touch at no real position, or an infinite zoom. Each such line should be rejected with the same kind of line-numbered FormatException that other bad numbers get, and the script documentation should state the rule.

Parse splits each non-comment line into a verb and its arguments. It checks the argument count against argCounts and converts each argument with float.TryParse, using NumberStyles.Float and the invariant culture. After that come two semantic checks: wait and hold must not have a negative time, and pinch must have a factor greater than zero. The weakness is in the conversion. Under the invariant culture, float.TryParse succeeds on the special symbols for not-a-number and infinity. On newer runtimes it also returns infinity for overflowing literals such as 1e39 instead of failing. None of these values is a usable script argument.

The semantic checks do not catch them either. Every ordered comparison with NaN is false, so for "wait NaN", args[0] < 0f is false and the line is accepted. The same holds for "pinch 100 100 NaN", because NaN <= 0f is false. Infinity passes both tests outright. "hold 50 50 Infinity" becomes a hold that never ends, and "pinch 100 100 Infinity" becomes an infinite scale factor. For tap, drag and the coordinates of hold and pinch there is no check at all, so "tap NaN 20" reaches the host. HostEngine.Execute reads c.Args and dispatches on c.Verb, so these values probably flow straight into touch injection or timing code that does not expect them.

I want the rejection to happen where a string turns into a float. That is the one place every argument goes through. I could instead add IsNaN tests beside the wait/hold and pinch checks, but that would only cover times and factors and would leave the coordinates open. A single conversion helper, taking the argument text and the line number, keeps the loop short and the rule uniform. The unparseable case keeps its existing message, "script line N: 'X' is not a number", word for word. A NaN result gets that same message, which is accurate and matches what the user would expect. An infinite result gets "script line N: 'X' is out of range". That tells apart a typo from a value that is merely too large, such as 1e39.

Some examples. "wait NaN" on line 4 is accepted today with Args = { NaN }. After the change it throws FormatException("script line 4: 'NaN' is not a number"). "pinch 200 300 Infinity" on line 7 is accepted today with Args = { 200, 300, Infinity }. It will throw "script line 7: 'Infinity' is out of range". On a runtime where float.TryParse fails on overflow, "wait 1e39" keeps producing the "is not a number" message it gives now. On one where it yields infinity, the line now throws "is out of range" instead of being accepted. Ordinary values such as "tap 120.5 80" or "wait 0.25" convert exactly as before, because the same TryParse call with the same style and culture is used.

The order of errors is unchanged. The unknown-command and argument-count checks still come first. Arguments are still converted left to right, so the first bad number on a line is the one named. The negative-time and pinch-factor checks still follow, and they now run only on finite values, where their comparisons mean what they appear to mean. I will note that next to them so nobody later "simplifies" the conversion and reopens the gap. Values such as negative or off-screen coordinates stay allowed, since nothing in the parser has ever restricted them and a script might depend on them.

The class summary lists the commands and the coordinate convention. I will add one line saying every number must be finite, so script authors can see the rule without reading the code. No public name changes: ScriptCommand keeps its fields and Parse keeps its signature and exception type. The new helper is private, and the call in HostEngine keeps compiling and returns the same list for every script that parses today with finite numbers.

A test should pin down that "wait NaN", "hold 1 1 NaN" and "pinch 1 1 NaN" are rejected with the line number in the message. "tap Infinity 5" and "drag 0 0 -Infinity 3" should give "is out of range". "wait 0" and "tap -5 -5" must still parse. A non-numeric token such as "tap x 5" must keep its exact current message.

@@ -18,6 +18,7 @@
     ///   tap X Y | doubletap X Y | drag X1 Y1 X2 Y2 | hold X Y SECONDS | pinch X Y FACTOR |
     ///   wait SECONDS | screen | pause | resume
     /// Coordinates are screen pixels, origin bottom left.
+    /// Every number must be finite: NaN and infinities are rejected.
     /// </summary>
     public static class Script
     {
@@ -47,10 +48,8 @@
                     throw new FormatException("script line " + number + ": '" + verb + "' takes " + count + " numbers");
                 float[] args = new float[count];
                 for (int i = 0; i < count; i++)
-                {
-                    if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out args[i]))
-                        throw new FormatException("script line " + number + ": '" + parts[i + 1] + "' is not a number");
-                }
+                    args[i] = ParseNumber(parts[i + 1], number);
+                // All args are finite here, so these comparisons cannot be slipped past with NaN.
                 if ((verb == "wait" || verb == "hold") && args[count - 1] < 0f)
                     throw new FormatException("script line " + number + ": negative time");
                 if (verb == "pinch" && args[2] <= 0f)
@@ -59,5 +58,16 @@
             }
             return commands;
         }
+
+        /// <summary>Converts one argument; throws FormatException unless it is a finite number.</summary>
+        private static float ParseNumber(string text, int number)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+                throw new FormatException("script line " + number + ": '" + text + "' is not a number");
+            if (float.IsInfinity(value))
+                throw new FormatException("script line " + number + ": '" + text + "' is out of range");
+            return value;
+        }
     }
 }
